Controllers, LUNs and drives that disappear from a host are never forgotten. The hardware query in `VDSServiceConnection` only adds or overwrites cache entries, so a deleted LUN or a pulled controller is still offered as an observable object, with a dead Guid, for as long as the connection lives.

After a completed hardware query, the categories it covered should hold exactly what the host reported. Categories that were not queried must stay as they are. If no service is available or the query fails partway, the cached entries must remain untouched. Disks and volumes come from a separate query and are out of scope.

`QueryProviderData` walks every subsystem of every hardware provider and calls `QueryControllers`, `QueryDrives` or `QueryLUNs` depending on `pType`. Each of these writes straight into the long-lived cache: it overwrites the entry when the key exists and adds it otherwise. Nothing on that path removes a key that the walk did not meet. The caches therefore only grow, and they describe everything the host has ever reported instead of what it reports now.

A concrete case shows this. Suppose the first walk finds controllers with the friendly names "Ctrl A" and "Ctrl B", and "Ctrl B" is then taken out. A second walk with `ObjectType.Controller` meets only "Ctrl A". Under the present lines `m_Controllers["Ctrl A"]` receives a fresh observable, while "Ctrl B" keeps the one from the first walk, so the dictionary still has two entries. With the new lines the second walk leaves one entry, "Ctrl A".

This matters because the caches feed the list of things that can be monitored. The helper that owns the connection calls `QueryObservableObjects` to obtain its observables and later passes one of them to `GetObservedObjectFromService`. A stale entry therefore probably shows up as a selectable object that can never be resolved. It would also give the Guid rediscovery an outdated Guid to retry, where the honest answer is that the object is gone.

The simplest idea is to clear the cache at the top of each per-category method. That is wrong here, because those methods are called once per subsystem. With two subsystems, clearing in `QueryLUNs` would discard the LUNs of the first subsystem as soon as the second one is visited. The removal has to be decided at the level that sees the whole walk, which is `QueryProviderData`.

Clearing the caches at the start of `QueryProviderData` would avoid that mistake but create another. The walk consists of calls into the disk service, and any of them can throw a `COMException`. If that happened after the clear, a host with a short hiccup would suddenly appear to have no controllers or LUNs. Losing good entries on a failed query is worse than keeping a stale one, so I want the caches left alone until the walk has finished.

So I let the walk collect into fresh local dictionaries and copy the result into the caches at the end. The three methods take the dictionary to fill as a second parameter and no longer touch the fields. They are private, so the extra parameter affects no outside caller. `QueryProviderData` itself keeps its public signature.

This also tidies up failure behaviour. Take a walk with `ObjectType.Lun` where the first subsystem reports LUN "X" with a new Guid and the second subsystem throws. Today "X" has already been overwritten when the exception leaves the method, so the cache is half old and half new. With the new lines the exception still reaches the caller in the same way, but `m_Luns` holds precisely what it held before the call.

Replacing the field with the new dictionary would be shorter than copying. I avoid it because the dictionaries are probably reachable from outside through properties such as `Luns`, and a caller that kept the reference would then look at an abandoned object. `ReplaceEntries` therefore clears the existing instance and refills it. No service call happens between the clear and the refill, so the cache is empty only for that short in-memory step.

The selection by type has to apply twice: once to decide what to query and once to decide which caches to replace. Two matching `switch` statements could drift apart, and a mismatch would wipe a category that was never queried. I express the choice once as `queryControllers`, `queryLuns` and `queryDrives` and use these in both places. `Controller`, `Lun` and `Drive` each select only their own category. Every other type, including `Unknown`, `Disk` and `Volume`, still selects controllers and LUNs but not drives, and controllers still come before LUNs.

The keys keep their meaning. LUNs and drives are stored under their identification and controllers under `FriendlyName`. Within one walk the last object with a given key still wins, because assigning through the indexer adds a missing key and overwrites an existing one. This makes the `ContainsKey` branches unnecessary. A null key raises `ArgumentNullException` from the indexer just as it does from `ContainsKey`, only now before any cache has been changed.

There are two ways to find nothing, and they must be kept apart. When `Service` is null the method returns before it collects anything, so the caches stay as they are, as the existing comment promises. When the service is there but the walk meets no subsystem, the result is truly empty and the selected caches become empty too. I accept that, because a host that reports no hardware objects should not keep listing old ones.

The change relies on the providers reporting the current state. `GetSubsystems` probably asks the provider each time, and the helper already calls `RefreshProviders`, but how quickly a provider notices a removal still has to be checked on real hardware. If a provider goes on reporting a removed LUN, the LUN stays listed, which is no worse than today. Disks and volumes come from the software provider query and are deliberately left out, so I say so in the header comment.

Some comments become incomplete or wrong and need to follow. The one on `QueryDrives` explains a remove followed by an add that no longer exists. The one on `QueryLUNs` speaks of overwriting an earlier entry, which now refers only to duplicates within one walk. The summary of `QueryProviderData` should state that missing objects leave the cache, and the comment before the replacement should say why it comes last.

A test needs a fake service whose subsystems can change between calls. It should pin down that a controller missing from the second walk is gone, that the remaining one carries its new Guid, and that a reference to the dictionary taken earlier sees both effects. It should also check that LUNs from two subsystems survive together, that a `Drive` query leaves controllers and LUNs alone, and that an exception in the second subsystem leaves every cache as it was.

@@ -4,7 +4,9 @@
  * LUNs, drives, disks and volumes. The Service getter opens and re-enumerates the service on first
  * use. The hardware and software provider lists are filled on demand from it and then walked to
  * refresh keyed dictionaries, where a rediscovered object replaces the old entry under the same
- * key. When a cached Guid no longer resolves, GetObservedObjectFromService re-queries the matching
+ * key. A completed hardware query also drops the entries of the categories it covered that were not
+ * found again; disk and volume entries are not dropped. When a cached Guid no longer resolves,
+ * GetObservedObjectFromService re-queries the matching
  * category, looks the object up by its stable key and retries with the new Guid.
  */
 using System;
@@ -157,10 +159,10 @@
         }
 
         /// <summary>
-        /// Builds one observable per LUN of the subsystem and stores it under its identification,
-        /// overwriting any earlier entry so the stored Guid is always the latest one.
-        /// </summary>
-        private void QueryLUNs(SubSystemNode pSubSysNode)
+        /// Builds one observable per LUN of the subsystem and stores it in pLuns under its
+        /// identification; a later LUN with the same identification overwrites an earlier one.
+        /// </summary>
+        private void QueryLUNs(SubSystemNode pSubSysNode, Dictionary<string, VDSSensor_Observable> pLuns)
         {
             foreach (LunNode lun in pSubSysNode.QueryLuns())
             {
@@ -196,23 +198,15 @@
                     }
                 }
 
-                if (Luns.ContainsKey(observable.AdditionalInformation))
-                {
-                    // Refresh the cached entry
-                    Luns[observable.AdditionalInformation] = observable;
-                }
-                else
-                {
-                    Luns.Add(observable.AdditionalInformation, observable);
-                }
+                pLuns[observable.AdditionalInformation] = observable;
             }
         }
 
         /// <summary>
         /// Keyed by friendly name rather than identification, so two controllers with the same
-        /// friendly name leave only the last one enumerated in the cache.
-        /// </summary>
-        private void QueryControllers(SubSystemNode pSubSysNode)
+        /// friendly name leave only the last one enumerated in pControllers.
+        /// </summary>
+        private void QueryControllers(SubSystemNode pSubSysNode, Dictionary<string, VDSSensor_Observable> pControllers)
         {
             foreach (ControllerNode controller in pSubSysNode.QueryControllers())
             {
@@ -224,21 +218,15 @@
                 observable.AdditionalInformation = props.Identification;
                 observable.FriendlyName = props.FriendlyName;
 
-                if (m_Controllers.ContainsKey(props.FriendlyName))
-                {
-                    // Refresh the cached entry
-                    m_Controllers[props.FriendlyName] = observable;
-                }
-                else
-                    m_Controllers.Add(props.FriendlyName, observable);
-            }
-        }
-
-        /// <summary>
-        /// Remove followed by Add has the same effect as overwriting the entry: a drive seen again
-        /// with the same identification gets its new Guid under the old key.
-        /// </summary>
-        private void QueryDrives(SubSystemNode pSubSysNode)
+                pControllers[props.FriendlyName] = observable;
+            }
+        }
+
+        /// <summary>
+        /// Stores one observable per drive of the subsystem in pDrives under its identification, so
+        /// a drive seen again in a later query gets its new Guid under the old key.
+        /// </summary>
+        private void QueryDrives(SubSystemNode pSubSysNode, Dictionary<string, VDSSensor_Observable> pDrives)
         {
             foreach (DriveNode drive in pSubSysNode.QueryDrives())
             {
@@ -250,18 +238,15 @@
                 observable.AdditionalInformation = driveProps.Identification;
                 observable.FriendlyName = driveProps.FriendlyName;
 
-                if (m_Drives.ContainsKey(observable.AdditionalInformation))
-                {
-                    m_Drives.Remove(observable.AdditionalInformation);
-                }
-                m_Drives.Add(observable.AdditionalInformation, observable);
-            }
-        }
-
-        /// <summary>
-        /// Walks every subsystem of every hardware provider and fills the cache chosen by pType;
-        /// any type not listed, including Unknown, Disk and Volume, refreshes controllers and LUNs
-        /// but not drives.
+                pDrives[observable.AdditionalInformation] = observable;
+            }
+        }
+
+        /// <summary>
+        /// Walks every subsystem of every hardware provider and makes the cache chosen by pType
+        /// match what was found, so objects that are gone leave the cache. Any type other than
+        /// Controller, Drive and Lun, including Unknown, Disk and Volume, refreshes controllers and
+        /// LUNs but not drives.
         /// </summary>
         public void QueryProviderData(ObjectType pType)
         {
@@ -272,30 +257,59 @@
                 return;
             }
             
+            bool queryDrives = pType == ObjectType.Drive;
+            bool queryControllers = !queryDrives && pType != ObjectType.Lun;
+            bool queryLuns = !queryDrives && pType != ObjectType.Controller;
+
+            Dictionary<string, VDSSensor_Observable> controllers = new Dictionary<string, VDSSensor_Observable>();
+            Dictionary<string, VDSSensor_Observable> luns = new Dictionary<string, VDSSensor_Observable>();
+            Dictionary<string, VDSSensor_Observable> drives = new Dictionary<string, VDSSensor_Observable>();
+
             foreach (HardwareProviderNode hwProvider in HardwareProviders)
             {
                 foreach (SubSystemNode subSys in hwProvider.GetSubsystems())
                 {
-                    switch (pType)
-                    {
-                        case ObjectType.Controller:
-                            QueryControllers(subSys);
-                            break;
-
-                        case ObjectType.Drive:
-                            QueryDrives(subSys);
-                            break;
-
-                        case ObjectType.Lun:
-                            QueryLUNs(subSys);
-                            break;
-
-                        default:
-                            QueryControllers(subSys);
-                            QueryLUNs(subSys);
-                            break;
-                    }
-                }
+                    if (queryControllers)
+                    {
+                        QueryControllers(subSys, controllers);
+                    }
+                    if (queryLuns)
+                    {
+                        QueryLUNs(subSys, luns);
+                    }
+                    if (queryDrives)
+                    {
+                        QueryDrives(subSys, drives);
+                    }
+                }
+            }
+
+            // The caches are touched only after the whole walk has succeeded, so an exception on
+            // the way leaves the earlier entries in place.
+            if (queryControllers)
+            {
+                ReplaceEntries(m_Controllers, controllers);
+            }
+            if (queryLuns)
+            {
+                ReplaceEntries(m_Luns, luns);
+            }
+            if (queryDrives)
+            {
+                ReplaceEntries(m_Drives, drives);
+            }
+        }
+
+        /// <summary>
+        /// Refills the existing dictionary instead of swapping it for a new one, because callers
+        /// may hold a reference to the live cache.
+        /// </summary>
+        private static void ReplaceEntries(Dictionary<string, VDSSensor_Observable> pCache, Dictionary<string, VDSSensor_Observable> pFound)
+        {
+            pCache.Clear();
+            foreach (KeyValuePair<string, VDSSensor_Observable> entry in pFound)
+            {
+                pCache.Add(entry.Key, entry.Value);
             }
         }
 
